A drop target can only be told which types it accepts. A dragged object passes as soon as any one validator says yes, so a slot that should take every weapon except two-handed ones cannot be set up from simple validators: the broad one always wins, and a stricter one beside it changes nothing. Let users register types that a drop target refuses even when a validator accepts them, with the same += and -= style as validators. A refused type should be treated like any other rejected type. Targets that register no refusals must behave as they do now.

The type check of a drop target is one line: ValidType returns mValidators.Any(m => m.Validate(args.Source.WrappedClass)). The validators are joined by a plain or. Each entry can only widen what the target takes, and no entry can narrow what another has let in.

That is fine for a slot that takes swords or shields, and awkward for one that takes weapons but not two-handed ones. Adding a second validator that says no to two-handed weapons has no effect, because its false is simply one more operand of the or. The only way out today is to write one combined validator per exception, which defeats the point of having a list to compose.

Take a target with one validator that accepts any weapon and a second that accepts anything not two-handed, and drop a two-handed sword on it. The first returns true, Any stops there, ValidType is true and the drop passes the type check. Reversing the order gives false and then true, so the result is the same. Worse, the second validator also lets in a helmet, since a helmet is not two-handed.

What I want is a second list of the same IDropTypeValidator objects, read the other way round: if an entry there accepts the object, the target refuses it. ValidType then becomes "some validator accepts it and no exclusion does". For the two-handed sword, with the weapon validator in Validators and a two-handed validator in Exclusions, that is true and not true, so false. A one-handed sword gives true and not false, so true, and the helmet fails on the first half.

I considered a switch that makes all validators have to agree instead of any. It would express weapon and not two-handed, but it flips the meaning of the whole list, so a slot for swords or shields with one exception would still be out of reach. It would also need a negating validator for each exception. A separate list keeps the or among the accepted types and lets existing validators be reused unchanged as exclusions.

For registration I follow what is there. The header comment explains that ValidatorsContainer exists so that Validators += v works, with operators that change the shared list and hand back the container for the property setter. Exclusions gets the same shape: a small struct holding the logic object, plus and minus operators, and a property with a getter and a setter, created in the constructor beside Validators.

I could generalise ValidatorsContainer to carry whichever list it works on and use it for both properties. The trouble is that both have public setters, so assigning Exclusions to Validators would compile, and from then on adding a validator would silently add an exclusion. A distinct ExclusionsContainer makes that a compile error. The cost is some repeated operator code, which I accept, and ValidatorsContainer itself needs no change.

The order inside ValidType matters a little. I ask the validators first and the exclusions only if one of them accepts. With an empty exclusion list, Any on it is false, so the result is exactly the present one and the validators are called just as now. Nobody who ignores the feature sees a difference.

An empty validator list gives false today, and I keep that. It means a target with only exclusions still accepts nothing; an exclusion never turns into "everything except this". That could surprise someone, so the property's documentation says it outright. Changing the meaning of an empty list would alter targets that are already set up, which is not what is asked for.

DefaultValidator needs no new logic. It stores the result of ValidType in valid and, when that is false, calls InvokeOnDragCancel on the source's DragAndDropConnection. An excluded type therefore cancels the drag just like a type no validator knows, which is the consistent outcome. Only the comment there should say that both cases count as rejected. Since ValidType is protected, a subclass with its own validation that calls it gets the exclusions too. The helper that reads the exclusion list stays private, as nothing outside needs it.

For callers this is purely additive. DropTarget derives from ABaseExtensionComponent<DropTargetLogic>, and the class name and its parameterless constructor stay as they are. I do not touch the IDropTargetLogic interface, so any other implementer is unaffected; Exclusions is reached through the concrete class, and Validators is probably used that way as well, though that is worth checking. Removal goes through List.Remove, so an exclusion added twice has to be removed twice.

A test should pin down the combinations: accepted and not excluded passes; accepted and excluded fails and cancels the drag; not accepted fails whatever the exclusions say; exclusions without validators still refuse everything. It should also remove an exclusion with -= and see the type accepted again, and check that adding an exclusion leaves other types accepted. One more case should take a copy of the Exclusions value, add to the copy, and find the target refusing the type, because every copy of the struct points at the same logic object.

@@ -1,9 +1,10 @@
 /*
  * Logic side of a drop target, keeping the enter, leave, drop, validity and swap handler lists
- * that DropTarget raises, along with default handlers and a validator list. ValidatorsContainer
- * enables the Validators += v syntax: its operators change the shared list and return the
- * container, so the property setter gets the same wrapper back. The validity and swap queries
- * return false when nobody is subscribed.
+ * that DropTarget raises, along with default handlers, a validator list and an exclusion list. A
+ * type is accepted when a validator accepts it and no exclusion does. ValidatorsContainer and
+ * ExclusionsContainer enable the Validators += v and Exclusions += v syntax: their operators
+ * change the shared list and return the container, so the property setter gets the same wrapper
+ * back. The validity and swap queries return false when nobody is subscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,39 @@
 {
     public class DropTargetLogic : ABaseExtensionComponentLogic<DropTarget>, IDropTargetLogic
     {
+        /// <summary>
+        /// Gives Exclusions the same += and -= syntax as Validators. It is a type of its own, so
+        /// that one container cannot be assigned to the property of the other by mistake.
+        /// </summary>
+        public struct ExclusionsContainer
+        {
+            private readonly DropTargetLogic mLogic;
+
+            internal ExclusionsContainer(DropTargetLogic logic)
+            {
+                mLogic = logic;
+            }
+
+            /// <summary>
+            /// Makes the drop target refuse every type that the entry accepts. All copies of the
+            /// struct refer to the same DropTargetLogic and so change the same list.
+            /// </summary>
+            public static ExclusionsContainer operator +(ExclusionsContainer container, IDropTypeValidator entry)
+            {
+                container.mLogic.mExclusions.Add(entry);
+                return container;
+            }
+
+            /// <summary>
+            /// Takes back one earlier registration of the entry.
+            /// </summary>
+            public static ExclusionsContainer operator -(ExclusionsContainer container, IDropTypeValidator entry)
+            {
+                container.mLogic.mExclusions.Remove(entry);
+                return container;
+            }
+        }
+
         public struct ValidatorsContainer
         {
             private readonly DropTargetLogic mLogic;
@@ -43,24 +77,43 @@
         }
 
         private readonly List<IDropTypeValidator> mValidators;
+        private readonly List<IDropTypeValidator> mExclusions;
         public DropTargetLogic()
         {
             mValidators = new List<IDropTypeValidator>();
+            mExclusions = new List<IDropTypeValidator>();
             Validators = new ValidatorsContainer(this);
+            Exclusions = new ExclusionsContainer(this);
         }
 
         public ValidatorsContainer Validators { get; set; }
 
+        /// <summary>
+        /// Types accepted by any entry here are refused, even when one of the Validators accepts
+        /// them. Exclusions only narrow what the Validators let in: without a validator the
+        /// target still accepts nothing.
+        /// </summary>
+        public ExclusionsContainer Exclusions { get; set; }
+
         protected bool ValidType(DragObjectArguments args)
         {
-            // True when any validator accepts WrappedClass; an empty validator list gives false.
-            return mValidators.Any(m => m.Validate(args.Source.WrappedClass));
+            // True when any validator accepts WrappedClass and no exclusion does; an empty
+            // validator list gives false, whatever the exclusions are.
+            return mValidators.Any(m => m.Validate(args.Source.WrappedClass)) &&
+                   !IsExcludedType(args);
+        }
+
+        private bool IsExcludedType(DragObjectArguments args)
+        {
+            // An empty exclusion list excludes nothing.
+            return mExclusions.Any(m => m.Validate(args.Source.WrappedClass));
         }
 
         public virtual bool DefaultValidator(DropArguments args)
         {
             var valid = ValidType(args.Actors);
-            // A rejected type cancels the drag as a side effect of validation.
+            // A rejected type, be it excluded or accepted by no validator, cancels the drag as a
+            // side effect of validation.
             if (!valid) 
                 args.Actors.Source.DragAndDropConnection.InvokeOnDragCancel();
             // Also refuses a MouseDown drop on the target that already contains this dragable;
